The value-information extension decoders give a caller no way to tell whether a byte was actually understood. When a code is not in a decoder's table, Units stays at its default and Magnitude at 0. A real entry such as Manufacturer or a scale of 10^0 produces exactly the same pair. The raw code is also gone once the object is built, so an unrecognised byte cannot be reported afterwards. Callers need to be able to tell a decoded unit from a default. They also need to read back the code that was examined, so unknown VIFEs can be reported or skipped honestly rather than mislabelled.

Today each of VIFE_FB, VIFE_FF and VIFE_FD reads bit 7 into Extension, clears it, and then walks a table of codes. A matching branch sets Units and Magnitude. When nothing matches, the constructor just falls out of the if chain or the switch default. Units is then whatever the enum's default member is, and Magnitude is 0. The comments already say so: "Any other code leaves Units at its default and Magnitude at 0" and "Unmatched codes keep the default Units and Magnitude 0". The plain VIFE class goes further and never decodes a unit at all, yet it still exposes Units and Magnitude as if they meant something.

The result is ambiguous. In VIFE_FD, byte 0x0A gives Manufacturer with Magnitude 0. Byte 0x0B matches nothing and gives the default Units with Magnitude 0. In VIFE_FB, 0x01 gives ActiveEnergy_MWh with Magnitude 0, while 0x30 gives the default Units with Magnitude 0. If the enum's default member is a real unit, which is probably so, an unknown byte looks like a legitimate reading. Magnitude 0 is a perfectly valid exponent, and int.MinValue is reserved for the FF qualifiers, so no sentinel is left to carry "not recognised".

The response parser builds a VIFE_FD or VIFE_FF from the first extension byte and copies Units and Magnitude straight out. For later bytes it builds VIFE_FF qualifiers. Those with Magnitude other than int.MinValue get a "VIFE xx" word, and the others get their Units name. That parser keeps the raw byte in its own array, but the decoder objects themselves lose the code. Anything holding only the object cannot say which byte it was.

I want every VIFE variant to expose two read-only facts. The first is Code, the byte with the extension bit cleared, so 0x00 to 0x7F. The second is IsKnown, true when that code hit an entry in the class's table. These are additions only. Extension, Units and Magnitude keep exactly the values they get today for every input, including int.MinValue for the FF qualifiers. The existing checks against int.MinValue therefore behave as before.

For IsKnown I use an auto-property initialised to true and set it to false in a single final else branch. The other option is to write IsKnown = true into every matching branch. VIFE_FF alone has twelve switch cases plus three ranges, and that would scatter the flag across dozens of lines. Every future table entry would also need to remember it. With one else at the tail, adding a new code only means adding a new branch, and the flag follows automatically. A get-only auto-property can be assigned in the constructor even when it has an initialiser, so this stays in the file's immutable style.

I also considered encoding "unknown" as another Magnitude sentinel, say int.MaxValue. That overloads a number that callers already compare against int.MinValue, and it would change the Magnitude an unknown code returns today. The task does not ask for that change, and existing code that prints or scales with Magnitude would shift. A separate boolean keeps the old outputs intact.

In VIFE_FF the unmatched path is the innermost if/else-if chain inside the switch default. The final else goes after the PowerFactor range. Codes 0x00–0x09, 0x72 and 0x73 land in explicit cases and stay known. Only default-path codes outside 0x40–0x47, 0x58–0x5F and 0x60–0x67 become unknown. In VIFE_FB the else follows the 0x28–0x29 branch. In VIFE_FD it follows the 0x16 Password branch, which is the last in the chain, so everything from Manufacturer to CumulatingCounter stays known.

The plain VIFE class has no table, so IsKnown there is simply false, the default for an uninitialised bool. I document that Units and Magnitude are only defaults. This fixes the misleading summary that says the class reads "only" the extension flag: it now also keeps Code. The header comment at the top of the file also gets a clause saying the cleared byte is kept as Code and that IsKnown reports a table hit. The three inline comments describing unmatched codes now mention IsKnown false, so none of them goes stale.

Code is assigned right after the existing b &= 0b111_1111 line in each constructor. It therefore always equals the value the table was matched against, never the byte with the extension bit set. 0x81 and 0x01 both produce Code 0x01, which agrees with the existing remark that they decode alike.

Two worked examples. VIFE_FF built from 0xC1 has Extension true and cleared byte 0x41, which is in the Angle range. Units is Angle and Magnitude is (0x41 & 0b111) - 3 = -2, as today, and now also Code 0x41 and IsKnown true. VIFE_FF built from 0x10 has Extension false and matches no case or range. Today that gives default Units and Magnitude 0, and after the change those stay the same, with Code 0x10 and IsKnown false added. VIFE_FD from 0x4F gives Voltage_V and Magnitude 15 - 9 = 6, now with IsKnown true. VIFE_FD from 0x0B stays at the defaults and reports IsKnown false.

Edge cases worth pinning down in tests start with the range boundaries, because the final else must not swallow them. FB 0x03 and 0x28 must be known and 0x04 and 0x27 unknown. FF 0x47 and 0x58 must be known and 0x48 and 0x57 unknown. FD 0x5F must be known and 0x60 unknown, while 0x61 is known again. The FF qualifiers 0x00 and 0x73 must report IsKnown true while keeping Magnitude int.MinValue. Tests should also check that a byte with bit 7 set yields the same Code, Units, Magnitude and IsKnown as the same byte without it. Only Extension should differ.

Nothing else in the file needs to move. DIF and DIFE have no code tables: every bit pattern maps to a field, and DataType goes to the Length dictionary. They are outside this need, and I leave them alone. Callers compile unchanged because no existing member is renamed, retyped or given a different value. The parser can later choose to consult IsKnown before trusting Units, but that is its own follow-up.

@@ -3,8 +3,9 @@
  * storage LSB and extension flag, and DIFE gives storage number, tariff and device. The VIFE
  * classes map a value-information extension byte to a unit and a power-of-ten Magnitude. Every
  * class reads bit 7 as the extension flag, and the VIFE variants then clear that bit so their code
- * tables match 0x00–0x7F. Each object is fixed once constructed and shares no state with the
- * others.
+ * tables match 0x00–0x7F; the cleared byte is kept as Code, and IsKnown tells whether that code
+ * was found in the class's table. Each object is fixed once constructed and shares no state with
+ * the others.
  */
 using System.Collections.Generic;
 
@@ -93,12 +94,24 @@
         public int Magnitude { get; }
 
         /// <summary>
-        /// Reads only the extension flag from bit 7.
+        /// The byte with the extension bit cleared, 0x00–0x7F.
+        /// </summary>
+        public byte Code { get; }
+
+        /// <summary>
+        /// Always false: this class has no code table, so Units and Magnitude keep their defaults.
+        /// </summary>
+        public bool IsKnown { get; }
+
+        /// <summary>
+        /// Reads the extension flag from bit 7 and keeps the remaining bits as Code; no unit is
+        /// decoded.
         /// </summary>
         public VIFE(byte b)
         {
             Extension = (b & 0b1000_0000) != 0;
             b &= 0b111_1111;
+            Code = b;
         }
     }
 
@@ -107,14 +120,26 @@
         public bool Extension { get; }
         public UnitsVariableData Units { get; }
         public int Magnitude { get; }
+
+        /// <summary>
+        /// The byte with the extension bit cleared, 0x00–0x7F.
+        /// </summary>
+        public byte Code { get; }
+
+        /// <summary>
+        /// True when Code is in the table below; false when Units and Magnitude are only defaults.
+        /// </summary>
+        public bool IsKnown { get; } = true;
+
         public VIFE_FB(byte b)
         {
             Extension = (b & 0b1000_0000) != 0;
             // With bit 7 cleared first, 0x81 and 0x01 decode alike. Magnitude is the exponent:
             // 0x00 gives -1 and 0x01 gives 0 (MWh), 0x02 gives 0 and 0x03 gives 1 (kVARh), and
-            // 0x28 gives -1 and 0x29 gives 0. Any other code leaves Units at its default and
-            // Magnitude at 0.
+            // 0x28 gives -1 and 0x29 gives 0. Any other code leaves Units at its default,
+            // Magnitude at 0 and IsKnown false.
             b &= 0b111_1111;
+            Code = b;
             //Units in 10^(x-1) MWh
             if (b >= 0x00 && b <= 0x01)
             {
@@ -133,6 +158,10 @@
                 Units = UnitsVariableData.ActiveEnergy_MWh;
                 Magnitude = (b & 0b111) - 1;
             }
+            else
+            {
+                IsKnown = false;
+            }
         }
     }
 
@@ -142,10 +171,22 @@
         public UnitsVariableData Units { get; }
         public int Magnitude { get; }
 
+        /// <summary>
+        /// The byte with the extension bit cleared, 0x00–0x7F.
+        /// </summary>
+        public byte Code { get; }
+
+        /// <summary>
+        /// True when Code is in the table below, qualifiers included; false when Units and
+        /// Magnitude are only defaults.
+        /// </summary>
+        public bool IsKnown { get; } = true;
+
         public VIFE_FF(byte b)
         {
             Extension = (b & 0b1000_0000) != 0;
             b &= 0b111_1111;
+            Code = b;
 
             // Codes 0x00–0x09, 0x72 and 0x73 name a phase or qualifier and get Magnitude
             // int.MinValue, which sets them apart from scaled units whose exponent is a small
@@ -203,7 +244,7 @@
                 default:
                     // The low three bits give an exponent offset by -3, so 0x40, 0x58 or 0x60 give
                     // -3 and 0x47, 0x5F or 0x67 give 4; 0x5B is Frequency_Hz with Magnitude 0.
-                    // Unmatched codes keep the default Units and Magnitude 0.
+                    // Unmatched codes keep the default Units and Magnitude 0, and IsKnown false.
                     if (b >= 0x40 && b <= 0x47)
                     {
                         Units = UnitsVariableData.Angle;
@@ -219,6 +260,10 @@
                         Units = UnitsVariableData.PowerFactor;
                         Magnitude = (b & 0b111) - 3;
                     }
+                    else
+                    {
+                        IsKnown = false;
+                    }
                     break;
             }
         }
@@ -229,13 +274,26 @@
         public bool Extension { get; }
         public UnitsVariableData Units { get; }
         public int Magnitude { get; }
+
+        /// <summary>
+        /// The byte with the extension bit cleared, 0x00–0x7F.
+        /// </summary>
+        public byte Code { get; }
+
+        /// <summary>
+        /// True when Code is in the table below; false when Units and Magnitude are only defaults.
+        /// </summary>
+        public bool IsKnown { get; } = true;
+
         public VIFE_FD(byte b)
         {
             Extension = (b & 0b1000_0000) != 0;
             b &= 0b111_1111;
+            Code = b;
 
             // Identification and status codes get Magnitude 0; the voltage and current ranges
-            // carry their exponent in the low four bits.
+            // carry their exponent in the low four bits. Any other code leaves Units at its
+            // default, Magnitude at 0 and IsKnown false.
             if (b == 0x0A)
             {
                 Units = UnitsVariableData.Manufacturer;
@@ -298,6 +356,10 @@
                 Units = UnitsVariableData.Password;
                 Magnitude = 0;
             }
+            else
+            {
+                IsKnown = false;
+            }
         }
     }
 }
